Connection counts are collected per hour and per name, and failures are counted per peer, but the only thing a report can get back is raw arrays and dictionaries. Every screen that wants the most frequent names, the busiest hours or the commonest failures has to sort, cut and label them itself. Please let the data classes answer these directly as ranked tallies, for one peer and across all known or catalogued peers. Also allow a session to be recorded as it is, and two sets of counts to be combined. Existing recording must keep giving the same counts.

What I have today is good at collecting and poor at answering. Recording a connection bumps an hour slot in CountsByHour and an entry in CountsByName, and both are handed out as they are: a 24-slot array and a case-insensitive dictionary. PeerKey does the same with FailureCounts. Nothing at these places orders the numbers, so whoever wants the top five has to write the sort, the cut and the tie rule again.

The shape for an answer already exists. Tally holds a Count, a Label and a Name, which is what one row of a ranked report needs, yet beside those fields it has only an empty constructor. I take that as the natural return type instead of inventing another row class, and I put the ranking itself on Tally, so names, hours and failures all follow one set of rules.

Those rules need to be settled once. The highest count comes first; equal counts are ordered by name without regard to case, because dictionary enumeration order is not something a report should depend on. Empty names and counts of zero or less are left out, since a row saying that nothing happened is noise. A limit above zero cuts the list, and a limit of zero or less returns everything, which spares me a second method for the full list.

Take Record("Mail", 9), Record("mail", 9) and Record("web", 14) on a fresh object. Under the present lines CountsByName ends with Mail at 2 and web at 1, slot 9 holds 2 and slot 14 holds 1, and a caller must work the rest out. With the new lines those stored values are identical, but TopNames(1) gives a single tally named Mail with count 2, and BusiestHours(0) gives 09 with count 2 and then 14 with count 1, labelled 09:00 and 14:00. The spelling kept is the first one recorded, because the dictionary does not replace an existing key when its value is set.

The hours need a little care, because they are positions in an array and not names. I format each as two digits before ranking. That gives a readable Name, and it also makes the tie rule do the right thing: text order on two digits is the same as clock order, so 09 precedes 14 when both have the same count. With plain numbers as text, 14 would sort before 9. Hours with no connections drop out through the zero rule, so an empty object gives an empty list and not 24 blank rows.

The increment in Record is the same operation I need when combining counts: look the name up, start from zero if it is new, store the sum. I move it to Tally.AddTo with an amount and let Record call it with 1. The check for a null or empty name moves along with it, so Record with an empty name still leaves CountsByName alone, and a name met for the first time still ends up at 1. The hour check just above stays as it is.

Recording a session directly is the missing first half of the same story. A caller holding a ConnectionSession must currently decide which field names the other side and which hour applies, and two callers can easily decide differently. I let the session answer the first question through RemoteName: RemoteHost when it has text, otherwise RemoteAddress, trimmed either way. Both start out as empty strings, so a session that knows neither yields an empty name and adds nothing to the per-name counts.

The hour comes from StartedAt, and there is one trap in it. An unset DateTime is DateTime.MinValue, whose Hour is 0, so sessions without a start time would silently pile up at midnight and could make it look like the busiest hour. I pass -1 for those. The hour check in Record then skips the slot while the connection still counts in the total, which is the treatment its comment already describes for hours outside the range. The hour is taken from StartedAt as stored, with no time zone conversion; whether every writer uses the same kind of time is something I still have to check.

Combining two sets of counts is a sum for the total, for each hour slot and for each name. PeakCount is different: two peaks need not fall at the same moment, so adding them could claim a level that never occurred. I keep the larger one. That may understate a true combined peak, but the counts alone cannot supply a better figure. The names are copied before the loop so that merging an object into itself doubles it instead of failing because the dictionary changes while it is being enumerated.

For failures, one peer is simple: rank its FailureCounts. Across many peers the order of steps matters. Taking the top entry from each peer and then comparing would lose anything spread thinly, so I add everything up first and rank last. If one peer has timeout at 3 and refused at 2, and another has refused at 2, the first peer alone ranks timeout first, while the pair ranks refused first with 4.

The sum uses a dictionary that ignores case, like the one FailureCounts starts with. FailureCounts is a public field that can be assigned, so a peer could carry a dictionary with another comparer; summing without regard to case brings its entries back together in the overall figure. SecurityState and SecurityCatalog then need only a thin method each, over KnownPeers and Peers. I leave NewPeers and RevokedPeers out of the state's figure, because a peer could probably sit in more than one list and would then be counted twice.

I considered computed properties for these answers and decided on methods. The limit is an argument, so most of them could not be properties anyway. There is also a quieter reason: if any of these holders are written out by a serializer that walks public properties, which I would have to check, a new property would appear in the output. Methods do not carry that risk, and no existing field changes its name, type or default.

Keeping a sorted structure up to date during Record is the other route I set aside. It would make every recorded connection pay for a report that is probably read far less often, and it would go stale whenever someone writes to the public dictionary directly. Ranking on demand always reflects the present counts. The returned list is new each time, so changing a tally in it does not touch the stored numbers. No locking is added, so a caller that ranks while another thread records has to arrange that itself.

Tests should first pin what must not move: Record with a new name stores 1, a second spelling in other case makes it 2, and an empty name leaves the dictionary untouched. Then come the new rules: ties in name order, a limit of 1 against a limit of 0, empty hours absent, a session without StartedAt leaving slot 0 at zero, a session without RemoteHost counted under RemoteAddress, an object merged into itself doubling its counts while PeakCount stays put, and the timeout and refused case above, where summing before ranking changes the winner.

@@ -3,7 +3,8 @@
  * connection counts and sessions, with a few computed members. Their only behaviour is small
  * checks: expiry and validity against a given time, port matching through
  * ProtectionSettings.ParsePortList, trust and status text for a peer derived from its TrustState
- * and KeyChanged, counting per hour and per name, and session duration. SecurityState and
+ * and KeyChanged, counting per hour and per name, session duration, and ranking counts as Tally
+ * lists for reports. SecurityState and
  * SecurityCatalog group lists of these objects and take no locks, so callers share them as plain
  * mutable collections.
  */
@@ -156,6 +157,26 @@
         public string Alias = "";
         public string Notes = "";
         public Dictionary<string, int> FailureCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The names in FailureCounts, most frequent first; a limit of zero or less returns all.
+        /// </summary>
+        public List<Tally> TopFailures(int limit)
+        {
+            return Tally.Rank(FailureCounts, limit);
+        }
+        /// <summary>
+        /// Sums FailureCounts over all given peers before ranking, so a name spread thinly over
+        /// many peers can still come first.
+        /// </summary>
+        public static List<Tally> TopFailures(IEnumerable<PeerKey> peers, int limit)
+        {
+            var totals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (PeerKey peer in peers)
+            {
+                foreach (KeyValuePair<string, int> entry in peer.FailureCounts) Tally.AddTo(totals, entry.Key, entry.Value);
+            }
+            return Tally.Rank(totals, limit);
+        }
         public string Tag = "";
         public string TrustState = "nokey";
         public string Fingerprint = "";
@@ -173,14 +194,48 @@
             // Hours outside 0–23 still count: Record("x", 24) raises Total and CountsByName["x"]
             // but no hour slot.
             if (hour >= 0 && hour < 24) CountsByHour[hour]++;
-            if (!string.IsNullOrEmpty(name))
-            {
-                int count;
-                // For a new name, TryGetValue leaves count at 0, so the first record stores 1;
-                // names are compared without regard to case.
-                CountsByName.TryGetValue(name, out count);
-                CountsByName[name] = count + 1;
-            }
+            // Names are compared without regard to case; a null or empty name is not counted here.
+            Tally.AddTo(CountsByName, name, 1);
+        }
+        /// <summary>
+        /// Records a session under its RemoteName, at the hour of StartedAt as stored.
+        /// </summary>
+        public void Record(ConnectionSession session)
+        {
+            // An unset StartedAt has no real hour; -1 keeps it out of the midnight slot.
+            Record(session.RemoteName(), session.StartedAt == DateTime.MinValue ? -1 : session.StartedAt.Hour);
+        }
+        /// <summary>
+        /// Adds the counts of other to this object and leaves other unchanged.
+        /// </summary>
+        public void Merge(ConnectionStats other)
+        {
+            this.Total += other.Total;
+            // Two peaks need not fall at the same moment, so the larger is kept, not the sum.
+            PeakCount = Math.Max(PeakCount, other.PeakCount);
+            for (int hour = 0; hour < CountsByHour.Length; hour++) CountsByHour[hour] += other.CountsByHour[hour];
+            // Loops over a copy, so that merging an object into itself doubles it.
+            foreach (KeyValuePair<string, int> entry in other.CountsByName.ToList()) Tally.AddTo(CountsByName, entry.Key, entry.Value);
+        }
+        /// <summary>
+        /// The names in CountsByName, most frequent first; a limit of zero or less returns all.
+        /// </summary>
+        public List<Tally> TopNames(int limit)
+        {
+            return Tally.Rank(CountsByName, limit);
+        }
+        /// <summary>
+        /// The hours with any connections, busiest first; a limit of zero or less returns all.
+        /// Name is the two-digit hour and Label its clock time, such as "09" and "09:00".
+        /// </summary>
+        public List<Tally> BusiestHours(int limit)
+        {
+            var hours = new Dictionary<string, int>();
+            // Two digits make the name order used for ties the same as the clock order.
+            for (int hour = 0; hour < CountsByHour.Length; hour++) hours[hour.ToString("00")] = CountsByHour[hour];
+            List<Tally> ranked = Tally.Rank(hours, limit);
+            foreach (Tally tally in ranked) tally.Label = tally.Name + ":00";
+            return ranked;
         }
         public readonly int[] CountsByHour = new int[24];
         public readonly Dictionary<string, int> CountsByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -215,6 +270,14 @@
         public string LocalAddress = "";
         public string RemoteAddress = "";
         public string RemoteHost = "";
+        /// <summary>
+        /// The name a session is counted under: RemoteHost, or RemoteAddress while that is blank.
+        /// </summary>
+        public string RemoteName()
+        {
+            string name = string.IsNullOrWhiteSpace(RemoteHost) ? RemoteAddress : RemoteHost;
+            return (name ?? "").Trim();
+        }
         public string State = "unknown";
         public string Owner = "";
         public string Error = "";
@@ -231,6 +294,31 @@
         public int Count;
         public string Label = "";
         public string Name = "";
+        /// <summary>
+        /// Adds amount to the count kept under name; a null or empty name is ignored.
+        /// </summary>
+        public static void AddTo(Dictionary<string, int> counts, string name, int amount)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            int count;
+            // For a new name, TryGetValue leaves count at 0, so the first amount is stored as is.
+            counts.TryGetValue(name, out count);
+            counts[name] = count + amount;
+        }
+        /// <summary>
+        /// Turns raw counts into tallies, highest first and equal counts by name. Empty names and
+        /// counts of zero or less are left out.
+        /// </summary>
+        public static List<Tally> Rank(Dictionary<string, int> counts, int limit)
+        {
+            IEnumerable<Tally> ranked = counts
+                .Where(entry => entry.Key.Length > 0 && entry.Value > 0)
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(entry => new Tally { Count = entry.Value, Label = entry.Key, Name = entry.Key });
+            // A limit of zero or less means no limit.
+            return (limit > 0 ? ranked.Take(limit) : ranked).ToList();
+        }
         public Tally()
         {
         }
@@ -252,6 +340,13 @@
         public readonly List<FilterRule> BlockRules = new List<FilterRule>();
         public readonly List<string> Programs = new List<string>();
         public readonly List<PeerKey> KnownPeers = new List<PeerKey>();
+        /// <summary>
+        /// Ranks failures over KnownPeers only; NewPeers and RevokedPeers are not counted.
+        /// </summary>
+        public List<Tally> TopFailures(int limit)
+        {
+            return PeerKey.TopFailures(KnownPeers, limit);
+        }
         public int RetentionDays = 30;
         public string ConfigPath = "";
         public readonly List<RuleMatch> PendingEntries = new List<RuleMatch>();
@@ -278,6 +373,13 @@
         public List<FilterRule> Rules = new List<FilterRule>();
         public List<PeerKey> Peers = new List<PeerKey>();
         /// <summary>
+        /// Ranks failures over all Peers; a limit of zero or less returns all.
+        /// </summary>
+        public List<Tally> TopFailures(int limit)
+        {
+            return PeerKey.TopFailures(Peers, limit);
+        }
+        /// <summary>
         /// Seen compares keys ordinally and with case, unlike the dictionaries in PeerKey and
         /// ConnectionStats, which ignore case.
         /// </summary>
